When the 2016 purchase register test fails, it says too little. If the generator answers with a message instead of writing its file, that message is lost and only a file-not-found error surfaces. A wrong line count or a missing code does not show the whole file. Failures should show the generator's answer, the folder's contents and the complete output, with every present check kept.

Lineas is a bare File.ReadAllLines. The 2016 register test calls GenArchCv, throws away what it returns and goes straight to reading sal\compra.ele. Yet the comment further down in that same test says this call can give back a message in place of a file when the receptor RUT does not match. If that happens in the first half of the test, the one text that explains the failure is already gone and I am left with an exception about a path.

The later checks have a similar gap. Assert.Equal(4, L.Length) gives two numbers and nothing of the file. Assert.Contains looks at one line only, and these lines are probably long fixed-width records, so what it prints may be cut before the interesting column. To know whether a code is wrong, shifted or sitting in another line, I need the whole file with the line numbers and the blanks at both ends visible.

I put this information in the assertion messages. Writing to the console would be the other simple way, but a test runner does not always keep that output next to the failure, and it would add noise to passing runs. So Volcado numbers each line from 0, matching the indexes used in the test, and brackets it. Lineas asserts that the file exists before reading it, and lists the folder if it does not. The answer is an optional parameter, so a call with only the path stays valid; in that case the message says the answer was not given. Contiene keeps the substring check and adds the dump.

Suppose GenArchCv returns "X" and writes nothing into an existing, empty sal. At present the test stops with a FileNotFoundException. With the new lines it fails with "No se genero sal\compra.ele. Respuesta: [X]. En la carpeta:" and an empty listing. Suppose instead that folio 300 comes out as 0000003000202. At present the failure concerns L[0] alone; with the new lines it reads "Linea 0 sin 0000003000204:" followed by every line of the file. When the output is right, the same conditions hold and the test passes as before: 4 lines, 0000003000204 in line 0 and 0000003010203 in line 2.

The folder may not exist at all, so I check it before listing it; otherwise the diagnostic itself would throw and hide the cause. An empty file yields an empty dump, and the count message still says 0. The count is asserted before any index is used, so Contiene does not run past the end of the array here. One limit remains: a compra.ele left over from an earlier run would satisfy the existence check, just as it satisfies the read today. What this test must go on pinning is the count and the two codes, with the messages serving only to explain a failure.

@@ -16,8 +16,27 @@
     // (y GenArchCvPaperless) y de ClassCompras.GenArchCvCel.cs
     public class ClassComprasGenArchTests
     {
-        static string[] Lineas(string Archivo)
+        // Cada línea con su número y entre corchetes, para ver las columnas y los espacios de los bordes
+        static string Volcado(string[] L)
         {
+            string Texto = "";
+            for (int I = 0; I < L.Length; I++)
+                Texto += Environment.NewLine + I + ": [" + L[I] + "]";
+            return Texto;
+        }
+
+        // La falla trae el archivo entero, no solo la línea revisada
+        static void Contiene(string Esperado, string[] L, int I)
+        {
+            Assert.True(L[I].Contains(Esperado), "Linea " + I + " sin " + Esperado + ":" + Volcado(L));
+        }
+
+        // Si falta el archivo, la falla muestra lo que respondió el generador y lo que hay en la carpeta
+        static string[] Lineas(string Archivo, string Respuesta = "(no entregada)")
+        {
+            string Carpeta = Path.GetDirectoryName(Archivo);
+            string[] Hay = Directory.Exists(Carpeta) ? Directory.GetFiles(Carpeta) : new string[0];
+            Assert.True(File.Exists(Archivo), "No se genero " + Archivo + ". Respuesta: [" + Respuesta + "]. En la carpeta:" + Volcado(Hay));
             return File.ReadAllLines(Archivo);
         }
 
@@ -105,11 +124,11 @@
                 new object[] { 33, "96512340-7", "Ferreteria Sur", "76086428-5", "Comercial Andes", 300, "05/03/2024", 1000, 500, 190, 1690 },
                 new object[] { 34, "96512340-7", "Ferreteria Sur", "76086428-5", "Comercial Andes", 301, "05/03/2024", 0, 700, 0, 700 });
             // This overload takes no source name and writes compra.ele in sal.
-            new ClassCompras(true).GenArchCv(false, "rcv.xlsx", "Hoja1$", "sal");
-            string[] L = Lineas("sal\\compra.ele");
-            Assert.Equal(4, L.Length);
-            Assert.Contains("0000003000204", L[0]);   // afecta con exento: mixta (4)
-            Assert.Contains("0000003010203", L[2]);   // exenta (3)
+            string R = new ClassCompras(true).GenArchCv(false, "rcv.xlsx", "Hoja1$", "sal");
+            string[] L = Lineas("sal\\compra.ele", R);
+            Assert.True(L.Length == 4, "Se esperaban 4 lineas y hay " + L.Length + ":" + Volcado(L));
+            Contiene("0000003000204", L, 0);   // afecta con exento: mixta (4)
+            Contiene("0000003010203", L, 2);   // exenta (3)
             // otro cliente: no se genera
             ClassParametros.RutCliente = 77000000;
             // The sheet's receptor RUT, 76086428, no longer matches RutCliente, so a message comes
